The totals row of the printed vehicle statistics report is only a bag of fields. Whoever builds a total has to add each Data field by hand, and a field that is forgotten prints as 0 without any warning. The same work would be needed again for an average line.

A totals row should be able to take in detail rows itself, produce a total from a whole set of rows, and give the matching per-row average. Whole-number fields round sensibly in the average, and no rows means zeros. Existing use of the row must keep working as it does.

The class calls itself the totals row for the printed report, yet it ends right after its constructor and has no behaviour that totals anything. The constructor sets a few texts, BranchCode to "0" and Hide to false, and the numeric fields start at 0 as the summary says. Everything that makes the object a total happens outside it.

I know that the report code does this one field at a time, with statements such as totalModel.Data007 = totalModel.Data007 + final.Data007 and the same pattern for Data008, Data010 and Data013. That works as long as every field that a report prints has its own statement.

The weakness is how a missed statement fails. Because the numeric fields default to 0, a total nobody added up looks exactly like a total that really is 0. The compiler does not object and nothing throws; the printed line simply carries a plausible wrong number. With this many numbered fields, whose names say nothing about their content, such a slip is hard to spot in review.

The cure is to put the addition beside the fields it covers. Accumulate takes one row and adds Data001 through Data036, DataDist, DataA590, DataA5A0, DataA5B0, MovementDays and Passengers to the current values. Sum starts from a fresh model and accumulates every row of a sequence, which covers the common case of totalling a finished list. That needs IEnumerable, hence the System.Collections.Generic import.

An average line needs one more fact than the sums: how many rows went in. I considered using TotalCount for that, since the name is tempting, but it is an independently settable value and another part of the program may give it a meaning of its own. Dividing by it would make the average depend on something Accumulate does not control. A private counter, accumulatedRows, is safer, and Accumulate is the only place that raises it.

I keep the counter as a private field rather than exposing a property. Report models like this one are probably bound by property name somewhere, and an extra public property could turn up as an unexpected column. The new public surface is therefore methods only, and the existing properties keep their names, types and accessors.

Reflection over all properties whose names start with Data would be shorter, and it would pick up a future field automatically. I prefer the plain statements. They are checked by the compiler, they can be searched, and they make it obvious which fields take part. The cost is that a new Data field must be added in two methods, but those sit in the class itself with only Sum between them.

Take two rows, the first with Data007 at 120, MovementDays at 10 and Passengers at 3, the second with 80, 11 and 4. Today a fresh totals row holds 0 in all three until someone writes three separate additions, and if the Passengers one is missed it stays at 0. With Sum, the total holds 200, 21 and 7 from a single call, and every other summed field is covered in the same way.

CreateAverage on that total divides by two. Data007 becomes 100. MovementDays gives 10.5 and Passengers 3.5, but both are long, so a fraction cannot survive. I round midpoints away from zero, which gives 11 and 4. The default of Math.Round would send 10.5 to 10 and 3.5 to 4, which looks inconsistent on paper, and a bare cast would always cut downwards. The double fields stay unrounded, since the number of decimals is a matter for printing.

With no rows, a double division of 0 by 0 would yield NaN, and NaN on a printed report is worse than a zero. CreateAverage therefore returns a fresh model when accumulatedRows is 0, so its numbers are all 0. The same holds for a total whose fields were assigned by hand: it never counted any rows, so there is no honest divisor. The method comment says so, because someone converting old code halfway could otherwise be puzzled by it.

Not every numbered field is necessarily additive. The report code computes at least one quotient with Data003 as its divisor, and some Data fields may well hold rates or other derived values. A sum of rates means nothing, and the class has no way to know which numbers those are. I leave them in the addition and state in the comment that derived values must be set again afterwards. The setters are public, so the caller can overwrite such a field after Sum. Which fields this concerns still has to be checked before any caller switches over.

The texts, TotalCount, Index and Hide stay out of both operations. Index is a position in the report and adding positions is meaningless, while codes and names have no sum. Hide deserves a word: it marks a duplicate result to be hidden, and one could argue that such a row should not count. That is a display decision, though, and silently leaving out values would change figures in a way nobody asked for. Accumulate takes every row it is given, the Hide comment says so, and a caller who wants to leave rows out can filter the sequence passed to Sum.

A totals row can itself be accumulated into a grand total, and the sums come out right. It counts as one row, however, so an average taken from branch totals is an average per branch, not per vehicle. I considered passing the inner count along, but then a total over nothing would need yet another rule. One call, one row is easier to predict, and someone who wants the per-vehicle figure can sum the detail rows directly. The source row is only read, never written.

Tests should give every summed field its own distinct value in two rows and compare every field of the total and the average, since a mistyped number in one of the statements is the most likely mistake here. They should also pin the 10.5 to 11 rounding, the all-zero average when nothing was accumulated, BranchCode still being "0" on the result of Sum, a hidden row still being counted, and Index and TotalCount staying at 0. Code that only constructs the model and assigns properties needs no adaptation, because the constructor's assignments are kept and the new methods act only when called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalmeVio;
 using CyneRo;
 
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Totals row for the printed vehicle statistics report. The numeric Data fields default to 0.
+    /// Rows can be added up with Accumulate or Sum, and averaged with CreateAverage.
     /// </summary>
     public class CarStaticticsPrintTotalDataModel
     {
         /// <summary>
+        /// Number of rows added by Accumulate, used as divisor by CreateAverage.
+        /// </summary>
+        private long accumulatedRows;
+
+        /// <summary>
         /// From Movement File.
         /// </summary>
         public long TotalCount { get; set; }
@@ -30,7 +37,7 @@
         public string CarKind { get; set; }
 
         /// <summary>
-        /// From Movement File.
+        /// From Movement File. Summed in totals, rounded to whole days in averages.
         /// </summary>
         public long MovementDays { get; set; }
 
@@ -255,7 +262,7 @@
         public double DataA5B0 { get; set; }
 
         /// <summary>
-        /// Gets or sets Passengers.
+        /// Gets or sets Passengers. Summed in totals, rounded to a whole number in averages.
         /// </summary>
         public long Passengers { get; set; }
 
@@ -264,13 +271,13 @@
         public string BranchName { get; set; }
 
         /// <summary>
-        /// Row position within the printed report.
+        /// Row position within the printed report. Never summed or averaged.
         /// </summary>
         public long Index { get; set; }
 
         /// <summary>
         /// Field Hide that indicate should hide duplicate result or not.
-        /// Default value is false.
+        /// Default value is false. A hidden row still counts when it is accumulated.
         /// </summary>
         public bool Hide { get; set; }
 
@@ -286,5 +293,127 @@
             BranchName = String.Empty;
             Hide = false;
         }
+
+        /// <summary>
+        /// Adds the numeric fields of a row to this row. Each call counts as one row.
+        /// Texts, TotalCount, Index and Hide are left as they are.
+        /// Data fields that hold a rate or another derived value must be set again afterwards.
+        /// </summary>
+        public void Accumulate(CarStaticticsPrintTotalDataModel row)
+        {
+            MovementDays += row.MovementDays;
+            Data001 += row.Data001;
+            Data002 += row.Data002;
+            Data003 += row.Data003;
+            Data004 += row.Data004;
+            Data005 += row.Data005;
+            Data006 += row.Data006;
+            Data007 += row.Data007;
+            Data008 += row.Data008;
+            Data009 += row.Data009;
+            Data010 += row.Data010;
+            Data011 += row.Data011;
+            Data012 += row.Data012;
+            Data013 += row.Data013;
+            Data014 += row.Data014;
+            Data015 += row.Data015;
+            Data016 += row.Data016;
+            Data017 += row.Data017;
+            Data018 += row.Data018;
+            Data019 += row.Data019;
+            Data020 += row.Data020;
+            Data021 += row.Data021;
+            Data022 += row.Data022;
+            Data023 += row.Data023;
+            Data024 += row.Data024;
+            Data025 += row.Data025;
+            Data026 += row.Data026;
+            Data027 += row.Data027;
+            Data028 += row.Data028;
+            Data029 += row.Data029;
+            Data030 += row.Data030;
+            Data031 += row.Data031;
+            Data032 += row.Data032;
+            Data033 += row.Data033;
+            Data034 += row.Data034;
+            Data035 += row.Data035;
+            Data036 += row.Data036;
+            DataDist += row.DataDist;
+            DataA590 += row.DataA590;
+            DataA5A0 += row.DataA5A0;
+            DataA5B0 += row.DataA5B0;
+            Passengers += row.Passengers;
+            accumulatedRows++;
+        }
+
+        /// <summary>
+        /// Creates a totals row from all given rows.
+        /// </summary>
+        public static CarStaticticsPrintTotalDataModel Sum(IEnumerable<CarStaticticsPrintTotalDataModel> rows)
+        {
+            CarStaticticsPrintTotalDataModel total = new CarStaticticsPrintTotalDataModel();
+            foreach (CarStaticticsPrintTotalDataModel row in rows)
+            {
+                total.Accumulate(row);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Creates a row with the numeric fields divided by the number of accumulated rows.
+        /// All numbers are 0 when no row was accumulated, even if fields were set directly.
+        /// </summary>
+        public CarStaticticsPrintTotalDataModel CreateAverage()
+        {
+            CarStaticticsPrintTotalDataModel average = new CarStaticticsPrintTotalDataModel();
+            if (accumulatedRows == 0)
+            {
+                return average;
+            }
+
+            average.MovementDays = (long)Math.Round((double)MovementDays / accumulatedRows, MidpointRounding.AwayFromZero);
+            average.Data001 = Data001 / accumulatedRows;
+            average.Data002 = Data002 / accumulatedRows;
+            average.Data003 = Data003 / accumulatedRows;
+            average.Data004 = Data004 / accumulatedRows;
+            average.Data005 = Data005 / accumulatedRows;
+            average.Data006 = Data006 / accumulatedRows;
+            average.Data007 = Data007 / accumulatedRows;
+            average.Data008 = Data008 / accumulatedRows;
+            average.Data009 = Data009 / accumulatedRows;
+            average.Data010 = Data010 / accumulatedRows;
+            average.Data011 = Data011 / accumulatedRows;
+            average.Data012 = Data012 / accumulatedRows;
+            average.Data013 = Data013 / accumulatedRows;
+            average.Data014 = Data014 / accumulatedRows;
+            average.Data015 = Data015 / accumulatedRows;
+            average.Data016 = Data016 / accumulatedRows;
+            average.Data017 = Data017 / accumulatedRows;
+            average.Data018 = Data018 / accumulatedRows;
+            average.Data019 = Data019 / accumulatedRows;
+            average.Data020 = Data020 / accumulatedRows;
+            average.Data021 = Data021 / accumulatedRows;
+            average.Data022 = Data022 / accumulatedRows;
+            average.Data023 = Data023 / accumulatedRows;
+            average.Data024 = Data024 / accumulatedRows;
+            average.Data025 = Data025 / accumulatedRows;
+            average.Data026 = Data026 / accumulatedRows;
+            average.Data027 = Data027 / accumulatedRows;
+            average.Data028 = Data028 / accumulatedRows;
+            average.Data029 = Data029 / accumulatedRows;
+            average.Data030 = Data030 / accumulatedRows;
+            average.Data031 = Data031 / accumulatedRows;
+            average.Data032 = Data032 / accumulatedRows;
+            average.Data033 = Data033 / accumulatedRows;
+            average.Data034 = Data034 / accumulatedRows;
+            average.Data035 = Data035 / accumulatedRows;
+            average.Data036 = Data036 / accumulatedRows;
+            average.DataDist = DataDist / accumulatedRows;
+            average.DataA590 = DataA590 / accumulatedRows;
+            average.DataA5A0 = DataA5A0 / accumulatedRows;
+            average.DataA5B0 = DataA5B0 / accumulatedRows;
+            average.Passengers = (long)Math.Round((double)Passengers / accumulatedRows, MidpointRounding.AwayFromZero);
+            return average;
+        }
     }
 }
